The test for GeneraIngre on a credit note trusts the on-screen messages too much. When the note has nothing to enter, only the notice is checked, so a stock entry made anyway would go unnoticed. On the repeated press only the number of entries is checked, so one that was replaced, emptied or doubled in its lines would pass. Nothing checks that the note's own lines survive. Each press should be judged by what it leaves in the database, because wrong stock is the damage that matters here.

The test presses btGeneraIngre three times: on a note whose lines moved stock themselves, on the same note after its lines are set to Signo 0, and once more when the entry already exists. The middle press is checked well, with its message, the count of type 9 documents linked by idCompraCosto, and the quantity, sign and warehouse of their lines. The first and last presses are checked far less, although they are the ones where the button must not touch stock.

On the first press the only assertion is that some message starts with the notice that the document has no articles to enter. Suppose the button showed that notice and still saved an empty type 9 header. The present lines pass at that point, and because nothing counts entries there, the fault could only surface after the second press, as a count of 2 where 1 is expected, pointing at the wrong step. With a count straight after the first press, the expected value is 0 and the failure lands where the fault is.

The last press has a quieter hole. It asserts the notice and a count of 1. If the handler deleted the entry and made a fresh one, or added the lines a second time to the same entry, the count would still be 1. Take doubled lines: the entry would read 2:1:1|2:1:1|3:1:1|3:1:1, and the present check accepts it. I want the id of the entry kept from the second press and its lines read again after the third, expecting 2:1:1|3:1:1 both times. A replaced entry fails as well, since the lines under the remembered id would be gone, so a separate comparison of ids adds little.

The note itself also deserves a check. The button reads its lines and writes another document, so a slip in the target id could alter the note instead. I take the note's lines as text before the first press, take them again after the Update that sets Signo to 0, and compare after every press. The first snapshot has sign 1, as the comment in the test says. After the Update the text should probably be 2:0:1|3:0:1, assuming the note's lines carry warehouse 1 as the entry's do. I compare against the snapshot rather than a literal because the warehouse on the note is the seed's business and not this test's. If Bodega were null there, the text would be empty and the comparison weak, so that is worth a look when the test is run.

Reading lines for two documents at several moments means the same query again and again, and the clear, click and DoEvents sequence is already written out three times. I put these into three local functions beside the first press: Pulsa, Ingresos and Lineas. Making them members of the partial class would offer them to tests that have no use for them, and they lean on vistos, boton and idNota, which live in this method. Other test classes call CompraTests.Enciende and CompraTests.Apaga, and nothing about those changes.

Lineas takes a document id, so the entry's id is looked up first, by the same type and link the count uses. That lookup comes after the assertion that there is exactly one, so it cannot pick among several. The expected text for the entry stays exactly as it is today, and no existing assertion is given up.

I leave two things alone. I do not assert that the finishing message is absent on the first and third presses, because the database state already settles whether anything was entered. I also do not try a note with mixed signs, since what the button should do there is not stated by this test and I would be guessing at a rule. The summary comment needs to say that the first entry stays whole and that no press changes the note's lines.

@@ -11,7 +11,7 @@
         /// <summary>
         /// A saved credit note opened by its id shows GeneraIngre on its header; pressed, it enters nothing while its lines moved stock
         /// themselves, else it makes the stock entry (Ingreso de bodega, type 9) of the note's lines, linked to it; pressed again, it says
-        /// the entry was made and makes no other.
+        /// the entry was made, makes no other and leaves the first one whole. No press changes the note's own lines.
         /// </summary>
         [Fact]
         public void NotaDeCredito_GeneraIngre_HaceSuIngresoDeBodegaUnaVez()
@@ -28,31 +28,43 @@
                 var frm = DetrasDeLaLicencia(menu, -idNota);
                 var boton = Campo<SimpleButton>(frm, "btGeneraIngre");
                 Assert.Same(Campo<Control>(frm, "panelControl2"), boton.Parent);
+                void Pulsa()
+                {
+                    vistos.Clear();
+                    boton.PerformClick();
+                    Application.DoEvents();
+                }
+                int Ingresos() => Convert.ToInt32(Escalar("Select Count(*) From Compra Where idTipoFactura = 9 And idCompraCosto = @v0", idNota));
+                // A document's lines as Cantidad:Signo:Bodega, by quantity.
+                string Lineas(int id) => Convert.ToString(Escalar(
+                    "Select string_agg(Cast(Cantidad As varchar) + ':' + Cast(Signo As varchar) + ':' + Cast(Bodega As varchar), '|' Order By Cantidad) " +
+                    "From DetCompra Where idCompra = @v0", id));
+
                 // The seeded credit note brings its goods back itself (its lines' Signo 1): nothing to enter.
-                vistos.Clear();
-                boton.PerformClick();
-                Application.DoEvents();
+                string lineasNota = Lineas(idNota);
+                Pulsa();
                 Assert.Contains(vistos, v => v.StartsWith("Información: Aviso: el documento no tiene artículos que ingresar"));
+                Assert.Equal(0, Ingresos());
+                Assert.Equal(lineasNota, Lineas(idNota));
                 // A note of a type that moves no stock (its lines' Signo 0).
                 Escalar("Update DetCompra Set Signo = 0 Where idCompra = @v0", idNota);
-                vistos.Clear();
-                boton.PerformClick();
-                Application.DoEvents();
+                lineasNota = Lineas(idNota);
+                Pulsa();
 
                 Assert.Contains("Información: El proceso termino", vistos);
-                const string stIngreso = "Select Count(*) From Compra Where idTipoFactura = 9 And idCompraCosto = @v0";
-                Assert.Equal(1, Convert.ToInt32(Escalar(stIngreso, idNota)));
+                Assert.Equal(1, Ingresos());
+                int idIngreso = Convert.ToInt32(Escalar("Select idCompra From Compra Where idTipoFactura = 9 And idCompraCosto = @v0", idNota));
                 // The note's lines (2 x ACOMPRA1, 3 x ACOMPRA2) come into warehouse 1.
-                Assert.Equal("2:1:1|3:1:1", Convert.ToString(Escalar(
-                    "Select string_agg(Cast(d.Cantidad As varchar) + ':' + Cast(d.Signo As varchar) + ':' + Cast(d.Bodega As varchar), '|' Order By d.Cantidad) " +
-                    "From DetCompra d Join Compra c On c.idCompra = d.idCompra Where c.idTipoFactura = 9 And c.idCompraCosto = @v0", idNota)));
+                Assert.Equal("2:1:1|3:1:1", Lineas(idIngreso));
+                Assert.Equal(lineasNota, Lineas(idNota));
 
-                vistos.Clear();
-                boton.PerformClick();
-                Application.DoEvents();
+                Pulsa();
 
                 Assert.Contains(vistos, v => v.StartsWith("Información: Aviso: el ingreso a bodega"));
-                Assert.Equal(1, Convert.ToInt32(Escalar(stIngreso, idNota)));
+                Assert.Equal(1, Ingresos());
+                // The same entry, neither made anew nor given its lines twice.
+                Assert.Equal("2:1:1|3:1:1", Lineas(idIngreso));
+                Assert.Equal(lineasNota, Lineas(idNota));
             }
             finally { menu.Dispose(); }
         }
